KillProcesses only requests termination and returns while the killed processes may still be shutting down, so a caller that next replaces or deletes their files can find them locked. Let callers choose to wait, up to a limit per process, for the exit. Existing calls must keep returning without waiting.

KillProcesses calls Kill on each process with the given name and moves straight on. Kill is asynchronous: it asks the system to terminate the process and does not wait until that has happened. When the method returns, a killed process may therefore still hold its files, ports or mutexes for a moment, and the caller has no Process object with which to wait for it.

I keep the one-argument method and let it forward to an overload that takes a timeout in milliseconds, passing 0. Adding an optional parameter to the existing signature would be shorter, but it would break already compiled callers and uses of the method as a delegate. Always waiting would make current callers block, so waiting has to be requested. The wait goes right after Kill, inside the same try, so an InvalidOperationException or Win32Exception raised while waiting is swallowed just as one from Kill is, and the loop goes on to the next process.

The limit applies to each process, not to the whole call: with three matches and a timeout of 2000, the waits can add up to 6000 milliseconds. The parameter documentation says so. A negative value means no limit; I clamp it to Timeout.Infinite because WaitForExit accepts -1 but not other negative numbers. If Kill itself throws, no wait takes place for that process. A process that outlives its timeout is passed over silently, which fits a method that returns nothing.

Today KillProcesses("notepad") kills and returns at once, and it still does, because 0 skips the wait. KillProcesses("notepad", 5000) has no counterpart now; it will give each killed notepad up to five seconds to exit and continue as soon as it does. A test should start a helper process, kill it with a generous timeout and assert that it has exited when the call returns. A second test can pass -5 and check that the call completes without an exception.

@@ -26,6 +26,21 @@
     /// </param>
     public static void KillProcesses([CanBeNull] string processName)
     {
+        KillProcesses(processName, 0);
+    }
+
+    /// <summary>
+    /// Kill specified processes and optionally wait for each of them to exit.
+    /// </summary>
+    /// <param name="processName">
+    /// Specifies the process name to kill, without ".exe". Cannot be null.
+    /// </param>
+    /// <param name="exitTimeout">
+    /// Maximum time, in milliseconds, to wait for each killed process to exit.
+    /// Zero does not wait; a negative value waits without limit.
+    /// </param>
+    public static void KillProcesses([CanBeNull] string processName, int exitTimeout)
+    {
         // Each matching process is killed in turn; a failure on one does not stop the loop from
         // reaching the rest.
         foreach (Process process in Process.GetProcessesByName(processName))
@@ -36,6 +51,12 @@
                 // Win32Exception when it cannot be terminated; both are swallowed so the call
                 // never fails for a single process.
                 process.Kill();
+
+                // Kill only requests termination, so the process may outlive the call for a while.
+                if (exitTimeout != 0)
+                {
+                    process.WaitForExit(Math.Max(exitTimeout, System.Threading.Timeout.Infinite));
+                }
             }
             catch (InvalidOperationException)
             {
